When a game-center test fails, the output says almost nothing. A check on an achievement's reported or achieved flag only prints "expected True, actual False". It does not say which achievement or flag failed, or what the GameCenter record held at that point. A mistyped flag name in the reflection helper fails as a bare null reference. The availability and invalidation checks fail without saying which step left the state wrong. Failures should name the achievement, the flag, the step and the current achievement record, so that a broken report or authentication path can be diagnosed without a debugger.

The reflection helper `Stat` does everything in one expression. It looks up a private field on `NoAchievement` with `GetField`, calls `GetValue` on the result, casts to `NoStatBool` and calls `Get`. When the name matches no field, `GetField` returns null and the next call throws a `NullReferenceException`. Its own doc comment says so. A mistyped name such as "mIsReported" instead of "mIsReportedStat" therefore looks like a crash inside the test. Nothing in the output points at the string argument.

When the field exists but holds something else, the cast throws an `InvalidCastException`. That exception does not name the field either.

The callers of `Stat` wrap it in bare `Assert.True` and `Assert.False`. xUnit's boolean assertions print only "Expected: True, Actual: False" when no message is given. In the authentication test that is a real problem. Two achievements share the id "ach.win": one is destroyed and the other is live. The test checks `mIsReportedStat` on both and `mIsAchievedStat` on the live one. A failure does not say which of the three checks broke, and it does not show whether the GameCenter record even contains "ach.win" at the expected percentage.

The progress test has the same weakness in four places. It also uses `GameCenter.Achievements.Find(...).completed` inside a bare `Assert.True`.

Availability has the same problem. `Assert.False(GameCenter.IsAvailable())` after the debug-delete `Authenticate` and `Assert.True(GameCenter.IsAvailable())` after the clean one give the same anonymous output. A failure does not say which `Authenticate` call misbehaved.

The button test is worse. It calls `aCenter.Authenticate()` and then checks `AchievementsOpenedCount` and `OpenedLeaderboardId`. If those fail, the cause could be authentication or the buttons, and nothing separates the two. A check on availability directly after `Authenticate` separates them. The authentication test already shows that a plain `Authenticate` with the debug flag cleared makes `IsAvailable` true, so this check adds information without changing what the test expects.

The checks that use `Assert.Equal` on score lists, and `Assert.Contains` or `Assert.Empty` on `Host.Logs` and `Host.Errors`, already print both sides or the collection contents when they fail. I leave them alone. The weakness is limited to the boolean checks and the reflection helper.

I rewrite `Stat` in steps. First it fetches the `FieldInfo`. If that is null, it collects the names of every private instance field whose `FieldType` is `NoStatBool` and throws an `ArgumentException` naming the missing field and listing those names.

Next it reads the value as an object and checks it with `is NoStatBool`. If the check fails, it throws an `InvalidOperationException` that names the field and says what it holds: "null" or the runtime type's name. Only after that does it cast and call `Get`.

Using `is` and then a cast, instead of `as`, keeps the helper working whether `NoStatBool` is a class or a struct. The original cast made no assumption about which it is. The success path returns exactly what it returned before.

The exception types need care. The file imports `UnityEngine` and calls `Object.Destroy`. Adding `using System;` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.ArgumentException` and `System.InvalidOperationException` fully qualified. The value variable is declared with the `object` keyword, which is not affected. `FieldInfo` comes from `System.Reflection`, and `List<string>` from `System.Collections.Generic`. Both are already imported.

The first example is a typo. Today `Stat(aAchievement, "mIsReported")` throws a `NullReferenceException` from inside the helper. After the change it throws an `ArgumentException`. The message reads "NoAchievement has no private field mIsReported; its NoStatBool fields are: …", followed by the actual field names, which probably include `mIsReportedStat` and `mIsAchievedStat`.

Next I add two helpers. `DescribeAchievements` walks `GameCenter.Achievements` by index, since it is probably a list given that the file already calls `Find` and indexes `[0]` on it. It renders each entry as its identifier, its `percentComplete` with a percent sign, and "completed" or "open" from `completed`. The result is a bracketed, comma-joined string. I index the list instead of using `foreach` with `var` because the file never uses `var` and the element type is not named here.

`AssertStat` takes the achievement, the flag name and the expected value. It calls `Stat` and asserts equality through `Assert.True(condition, message)`. The message gives the achievement's `mID`, the flag, the expected and actual values, and the description of the record.

For the destroyed achievement, `mID` is a plain field set by the `Achievement` helper, so reading it after `Object.Destroy` is only a field read. The two "ach.win" checks can still be told apart by their expected value: the destroyed one expects False.

The second example is the authentication test when reporting fails to mark the live achievement. Today the last `Stat` check prints only "Expected: True, Actual: False". With `AssertStat` it prints "ach.win.mIsReportedStat expected True but was False; GameCenter.Achievements: [" followed by each entry, for instance "ach.win 100% completed". The exact rendering of the percentage depends on the type of `percentComplete`. That shows at once whether the record was updated and only the component missed it.

The remaining boolean checks get messages that name the step. The debug-delete `Authenticate` leaving the center available, and the clean one leaving it unavailable, each get their own text. In the progress test, the live `Report` setting `IsAchievementsInvalidated` and the static `ReportProgress` for "ach.jump" failing to set it are named separately, and the second message includes the record. The `completed` check after `SetCompleted(true)` also carries the record.

Every check stays a check with the same expectation. The seven `Stat` assertions in the two achievement tests become `AssertStat` calls with the same true or false value. The only new assertion is the availability check in the button test. No assertion is dropped or loosened, and the sync and score tests keep their exact list comparisons.

The header comment says the helpers read stat flags by reflection. I extend it to say that they also check those flags with messages listing the whole record. The doc comment on `Stat` currently says a wrong name "makes GetField give null and the call fail". That becomes false, so I rewrite it to describe the two new failures.

If I were to test the helpers themselves, I would pin down three cases. A wrong field name fails with an `ArgumentException` whose message contains both the bad name and "mIsReportedStat". The right names still return the same booleans the tests expect today. `DescribeAchievements` returns "[]" when the record is empty, as it is right after the debug-delete `Authenticate`.

@@ -2,9 +2,9 @@
  * Drives the game-center components through whole frames and checks what reaches the static
  * GameCenter record: achievements and their percentages, scores kept per board id, opened views
  * and availability. Tests add components with Add and advance time with Host.Step. The helpers
- * read an achievement's private stat flags by reflection, create an achievement with its id, and
- * describe boards for a leaderboard sync, each backed by an int or float stat keyed by the board
- * id.
+ * read an achievement's private stat flags by reflection and check them with failure messages that
+ * list the whole achievement record, create an achievement with its id, and describe boards for a
+ * leaderboard sync, each backed by an int or float stat keyed by the board id.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,12 +14,50 @@
 public class GameCenterTests : TestBase
 {
 	/// <summary>
-	/// Reads the named private NoStatBool field by reflection; a name that matches no NoAchievement
-	/// field makes GetField give null and the call fail.
+	/// Reads the named private NoStatBool field by reflection. A name that matches no NoAchievement
+	/// field fails with the names of the NoStatBool fields that do exist, and a field that holds no
+	/// NoStatBool fails naming the field and what it holds.
 	/// </summary>
 	static bool Stat(NoAchievement inAchievement, string inField)
 	{
-		return ((NoStatBool)typeof(NoAchievement).GetField(inField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(inAchievement)).Get();
+		FieldInfo aField = typeof(NoAchievement).GetField(inField, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (aField == null)
+		{
+			List<string> aNames = new List<string>();
+			foreach (FieldInfo aCandidate in typeof(NoAchievement).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+			{
+				if (aCandidate.FieldType == typeof(NoStatBool))
+				{
+					aNames.Add(aCandidate.Name);
+				}
+			}
+			throw new System.ArgumentException("NoAchievement has no private field " + inField + "; its NoStatBool fields are: " + string.Join(", ", aNames.ToArray()), "inField");
+		}
+		object aValue = aField.GetValue(inAchievement);
+		if (!(aValue is NoStatBool))
+		{
+			throw new System.InvalidOperationException("NoAchievement." + inField + " holds " + (aValue == null ? "null" : aValue.GetType().Name) + ", not a NoStatBool");
+		}
+		return ((NoStatBool)aValue).Get();
+	}
+
+	// Checks one stat flag and, on failure, names the achievement, the flag and the whole
+	// GameCenter achievement record.
+	static void AssertStat(NoAchievement inAchievement, string inField, bool inExpected)
+	{
+		bool aActual = Stat(inAchievement, inField);
+		Assert.True(aActual == inExpected, inAchievement.mID + "." + inField + " expected " + inExpected + " but was " + aActual + "; GameCenter.Achievements: " + DescribeAchievements());
+	}
+
+	// Lists every achievement in the GameCenter record as "id percent% completed|open".
+	static string DescribeAchievements()
+	{
+		List<string> aParts = new List<string>();
+		for (int aIndex = 0; aIndex < GameCenter.Achievements.Count; aIndex++)
+		{
+			aParts.Add(GameCenter.Achievements[aIndex].identifier + " " + GameCenter.Achievements[aIndex].percentComplete + "% " + (GameCenter.Achievements[aIndex].completed ? "completed" : "open"));
+		}
+		return "[" + string.Join(", ", aParts.ToArray()) + "]";
 	}
 
 	static NoAchievement Achievement(string inId)
@@ -79,7 +117,7 @@
 		// earlier reports.
 		aCenter.mDebugDeleteAchievements = true;
 		aCenter.Authenticate();
-		Assert.False(GameCenter.IsAvailable());
+		Assert.False(GameCenter.IsAvailable(), "Authenticate with mDebugDeleteAchievements set left the center available");
 		Assert.Empty(GameCenter.Achievements);
 		Assert.Empty(GameCenter.GetScores("board"));
 		Assert.Equal(0, aLoaded);
@@ -89,12 +127,12 @@
 		// With the flag cleared Authenticate succeeds: the handler fires once and the 100% report
 		// marks the live achievement reported and achieved.
 		aCenter.Authenticate();
-		Assert.True(GameCenter.IsAvailable());
+		Assert.True(GameCenter.IsAvailable(), "Authenticate with mDebugDeleteAchievements cleared left the center unavailable");
 		Assert.Equal(1, aLoaded);
-		Assert.False(Stat(aGone, "mIsReportedStat"));
+		AssertStat(aGone, "mIsReportedStat", false);
 		Assert.Equal("ach.win", GameCenter.mCachedAchievements[0].identifier);
-		Assert.True(Stat(aAchievement, "mIsReportedStat"));
-		Assert.True(Stat(aAchievement, "mIsAchievedStat"));
+		AssertStat(aAchievement, "mIsReportedStat", true);
+		AssertStat(aAchievement, "mIsAchievedStat", true);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -127,21 +165,21 @@
 		Add<NoGameCenter>("GameCenter");
 		NoAchievement aAchievement = Achievement("ach.run");
 		aAchievement.Report(40);
-		Assert.True(Stat(aAchievement, "mIsReportedStat"));
-		Assert.False(Stat(aAchievement, "mIsAchievedStat"));
+		AssertStat(aAchievement, "mIsReportedStat", true);
+		AssertStat(aAchievement, "mIsAchievedStat", false);
 		// A report through a live NoAchievement leaves IsAchievementsInvalidated false; the static
 		// ReportProgress below, for an id with no component, sets it.
-		Assert.False(GameCenter.IsAchievementsInvalidated);
+		Assert.False(GameCenter.IsAchievementsInvalidated, "Report through the live ach.run component set IsAchievementsInvalidated");
 
 		NoAchievement.ReportProgress("ach.jump", 30);
-		Assert.True(GameCenter.IsAchievementsInvalidated);
+		Assert.True(GameCenter.IsAchievementsInvalidated, "ReportProgress for ach.jump, which has no component, left IsAchievementsInvalidated false; GameCenter.Achievements: " + DescribeAchievements());
 		Assert.Equal(30, GameCenter.Achievements.Find(a => a.identifier == "ach.jump").percentComplete);
 
 		aAchievement.SetCompleted(true);
-		Assert.True(Stat(aAchievement, "mIsAchievedStat"));
-		Assert.True(GameCenter.Achievements.Find(a => a.identifier == "ach.run").completed);
+		AssertStat(aAchievement, "mIsAchievedStat", true);
+		Assert.True(GameCenter.Achievements.Find(a => a.identifier == "ach.run").completed, "ach.run is not completed after SetCompleted(true); GameCenter.Achievements: " + DescribeAchievements());
 		aAchievement.SetCompleted(false);
-		Assert.False(Stat(aAchievement, "mIsAchievedStat"));
+		AssertStat(aAchievement, "mIsAchievedStat", false);
 	}
 
 	[Fact]
@@ -166,6 +204,8 @@
 		Assert.Contains("Open NOT leaderboard", Host.Logs);
 
 		aCenter.Authenticate();
+		// Separates an authentication failure from a button failure before the views are checked.
+		Assert.True(GameCenter.IsAvailable(), "Authenticate left the center unavailable, so the buttons cannot open views");
 		aManager.FireGameMessage();
 		Assert.Equal(1, GameCenter.AchievementsOpenedCount);
 		Assert.Equal("board", GameCenter.OpenedLeaderboardId);
